The level setup script is harder to follow than its job warrants. `Start` writes the raw description into the label and then the reformatting step overwrites it straight away. The singleton is looked up again on every line. The hint panel's shown and hidden cases repeat the same two assignments in opposite order. The description formatting checks for a dash before splitting, then builds the text in a manual loop. Please simplify this so each value is written once and the intent reads plainly. Every label, hint, font size and time setting must come out exactly as it does today.

Today `Start` reaches into `GameManager._manager` for every field it touches: the target count, the description, the level number, the hint text and the hint texture. `After` then goes back to the same singleton for the font size and the description again. That makes nine spellings of the same lookup across two methods. The repetition hides what each line actually changes. I want to read the singleton once into a local in `Start`, probably typed as `GameManager` since that is what a static `_manager` on that class holds. I then hand it to `After` as a parameter, so the second method does not fetch it again.

The description is written twice. `Start` assigns `_levelDescriptionText` to `_description.text`, and the last thing `Start` does is call `After`, which assigns the formatted `temp` to the same label. Both writes happen in the same `Start` call, before any frame renders, so the first one is never seen. Dropping it changes nothing observable. It also removes the false impression that the raw text is what ends up on screen.

The hint block has a shown branch and a hidden branch, and each sets both `_hint.text` and `_hintTexture.enabled`. The only real decision is whether distance or wind is non-empty. I compute that once as `showHint`. I set the texture's `enabled` straight from it and choose the text with a conditional. The wind default stays exactly as it is: when the hint shows and `_extraWind` is empty, the field is still overwritten with "0". I keep it as a field write rather than switching to a local on purpose. `OnEnable` copies `_extraWind` into `StaticVariables._wind`, so if the object is ever disabled and re-enabled, that copy sees "0" today. A local would quietly change that. The order of the two assignments differs from the old else branch, but both land in the same `Start` call, so nothing can observe the order.

In `After`, the array is first seeded with the whole description and then replaced by `Split('-')` only if the text contains a dash. That guard is redundant. `Split` on a string without the separator already returns a one-element array holding the whole string, which is exactly the seed value. The loop that appends each piece plus "\n" to `temp` is `string.Join("\n", pieces)` followed by one final "\n". That form has every piece end with a newline, as the existing comment promises. So the formatting becomes one split and one join.

Here are two examples. For "Find-Kill", the present code sees the dash, splits into "Find" and "Kill", and builds "Find\n" then "Find\nKill\n". The new code splits the same way, joins to "Find\nKill", and appends "\n", giving "Find\nKill\n". For "Shoot the driver", the present code skips the split, loops once and produces "Shoot the driver\n". The new split yields one piece, so the join gives "Shoot the driver" and the suffix gives "Shoot the driver\n". The results are identical.

The edge cases behave the same. An empty description gives a one-element array holding "" on both paths, so the label becomes "\n" either way. A trailing dash, as in "A-", splits into "A" and "" on both paths, giving "A\n\n". Consecutive dashes produce empty pieces and therefore blank lines, both before and after. A null description would throw on `Contains` today and on `Split` afterwards. Unity serialises string fields as empty rather than null, so this is probably unreachable anyway.

I considered keeping `After` parameterless and caching the singleton in a field instead. That would add state to a component that otherwise only holds inspector settings, and it would need to be populated before `After` runs. A parameter makes the dependency explicit, and the method is private, so no other script can depend on its signature. Nothing else changes. The public fields keep their names because the scene builder adds this component by type and other code likely sets these fields. `OnEnable`, the `Time.timeScale = 0` freeze and the `killWithOneBullet` copy stay exactly as they are.

The comment about a `fontSize` of 0 currently sits among the split logic, far from the check it describes. I move it onto the `if (_fontSize != 0)` check. I also reword the dash comment so it explains why text without a dash needs no special case. The file header still describes the work accurately: `Start` fills the labels, freezes time and reformats the description.

A test should pin the formatted description for inputs with no dash, one dash, a trailing dash and an empty string, matching the values above. It should also check the hint in three cases. Distance "300" with empty wind should give "Distance: 300", the long run of spaces, "Wind: 0", and the texture enabled. Both empty should give empty text and the texture disabled. Wind set with empty distance should show the hint with an empty distance. Finally, it should confirm that a non-zero `_fontSize` reaches the label and that zero leaves it untouched.

@@ -32,49 +32,38 @@
 
     void Start()
     {
-        GameManager._manager.targetCountOnLevel = _levelTargetCount;
-        GameManager._manager._description.text = _levelDescriptionText;
-        GameManager._manager._LevelNo.text = "Level : " + StaticVariables._levelNumber;
+        GameManager manager = GameManager._manager;
+        manager.targetCountOnLevel = _levelTargetCount;
+        manager._LevelNo.text = "Level : " + StaticVariables._levelNumber;
         // The hint shows if either distance or wind is set, and an empty wind shows as 0, so "300"
         // and "" give Distance: 300 and Wind: 0.
-        if (_extraDis != string.Empty || _extraWind != string.Empty)
-        {
-            if (_extraWind == string.Empty)
-                _extraWind = "0";
-            GameManager._manager._hint.text = "Distance: " + _extraDis + "                 Wind: " + _extraWind;
-            GameManager._manager._hintTexture.enabled = true;
-        }
-        else
-        {
-            GameManager._manager._hintTexture.enabled = false;
-            GameManager._manager._hint.text = string.Empty;
-        }
+        bool showHint = _extraDis != string.Empty || _extraWind != string.Empty;
+        if (showHint && _extraWind == string.Empty)
+            _extraWind = "0";
+        manager._hint.text = showHint
+            ? "Distance: " + _extraDis + "                 Wind: " + _extraWind
+            : string.Empty;
+        manager._hintTexture.enabled = showHint;
         // A timeScale of 0 freezes game time; the menu scripts' OnEnable and LoadingGame.Start set
         // it back to 1.
         Time.timeScale = 0;
 
         StaticVariables.killWithOneBullet = killwithOneBullet;
 
-        After();
+        After(manager);
 
      }
 
-    void After()
+    void After(GameManager manager)
     {
+        // A fontSize of 0 keeps the label's current size.
         if (_fontSize != 0)
         {
-            GameManager._manager._description.fontSize = _fontSize;
+            manager._description.fontSize = _fontSize;
         }
-        string[] _code = new string[] { _levelDescriptionText };
-       // Each dash starts a new line and every piece ends with a newline, so "Find-Kill" becomes
-       // "Find\nKill\n". A fontSize of 0 keeps the label's current size.
-       if ( _levelDescriptionText.Contains("-"))
-          _code = _levelDescriptionText.Split('-');
-        string temp = string.Empty;
-        for (int i = 0; i < _code.Length; i++)
-        {
-            temp += _code[i] + "\n";
-        }
-        GameManager._manager._description.text = temp;
+        // Each dash starts a new line and every piece ends with a newline, so "Find-Kill" becomes
+        // "Find\nKill\n". Text without a dash stays a single piece and just gains the newline.
+        string[] _code = _levelDescriptionText.Split('-');
+        manager._description.text = string.Join("\n", _code) + "\n";
     }
 }
